In the production statistics window, the consumption curve on each item row and on the Dyson rows does not match the consumption figure printed beside it. The totals read consumption at the current window's index plus seven, but the graph and its peak label read the consumption ring one step lower. As a result, the red curve and the peak value describe a shorter window than the one selected. The consumption curve, its peak, and the consumption text should all come from the same time window as production, at every level including the total view.

Each product row draws two curves from one 1200-slot buffer. ComputeCount copies one 600-slot ring of productStat.count into productCounts. Production goes into the first half and consumption into the second. Ring cs occupies cs*600 up to cs*600+599. For a rate level, UpdateProduct reads production from ring cumSteps (level + 1) and consumption from consumptionIndex, which is computed as cumSteps + 6. The text totals at the end of the same method read productStat.total[cumSteps] and productStat.total[cumSteps + 7]. The file's own pairing of production slot and consumption slot is therefore an offset of seven, and only the graph path uses six.

This is an off-by-one, and it affects everything drawn for consumption. Take level 0 (cumSteps 1). Production comes from ring 1, slots 600 to 1199. Consumption comes from ring 7, slots 4200 to 4799. By the offset the totals use, ring 7 is the consumption counterpart of ring 0, not of ring 1, so the curve shows the finer window below the one selected. Ring 8, slots 4800 to 5399, pairs with ring 1, and total[8] is what the consumption text shows. At level 2, production is ring 3 but consumption is ring 9 instead of ring 10. The graph is wrong in several ways. The consumption line covers a shorter span than the production line beside it. Its peak competes with the production peak in a different unit of time. Because maxCount1 takes the larger of the two and feeds both the shader's _MaxCount1 and the peak label, the scale of the whole graph can be wrong, not just the red curve.

The same expression appears four times. It is in UpdateProduct's rate branch and in its level-5 branch, where the window comes from alternativeLevel. UpdateDyson repeats both branches. All four compute consumptionIndex as the current cumSteps plus six and carry the same error. Both entry kinds are driven from the statistics window: item entries through UpdateProduct and the Dyson entries through UpdateDyson. Fixing only one path would leave the others wrong.

I could change 6 to 7 at each of the four sites and stop there. The duplication is what let the mismatch hide, though, and the same three lines (production peak, consumption peak, larger of the two) are copied verbatim each time. I prefer one small private method that takes a cumSteps value. It reads production from that ring and consumption from that ring plus seven, fills both halves of productCounts, and returns the larger peak as a float. Each of the four sites then becomes a single call, and the rule for which consumption ring belongs to a window lives in one place, beside ComputeCount. The comment about the shared vertical axis moves into that method, since that is where the maximum is taken.

I am not touching the totals, the peak-label scaling, the choice of alternativeLevel from GameMain.gameTick, or the SetData and material calls. The totals already use the right offset. The scaling factors depend only on the level, not on which consumption ring was read, so they stay correct once the ring is right. Each call site keeps its order: the counts are filled, then uploaded with productBuffer.SetData, then the material is updated. The comment just before the upload in UpdateProduct talks about uploading "after both calls", which no longer describes the code once there is one call, so I reword it to refer to the new method filling both halves.

Bounds matter because the index now reaches one ring higher. In the rate branch, level runs from 0 to 4, so cumSteps is 1 to 5 and the consumption ring becomes 8 to 12. In the level-5 branch, alternativeLevel is at most 4, so the ring is again at most 12. The totals already read total[cumSteps + 7] with cumSteps up to 6, so index 13 is assumed to exist. Ring 12 is therefore well inside whatever the stat arrays hold, probably fourteen rings of 600 slots. ComputeCount's wrap logic depends only on cs, so a different cs needs no other change.

The null handling in UpdateDyson stays as it is. When productStat is null, both branches clear productCounts and upload zeros without calling ComputeCount, so they never reach the new method. UpdateProduct calls it without a null check, as it already called ComputeCount, so its behaviour for a missing stat does not change.

Here are two examples of the effect. Suppose at level 1 an item has steady consumption, with ring 9 (the 10-minute window) holding 5 per slot. Ring 8, the finer window, holds about 1 per slot because each of its slots covers a shorter time. Today consumeCount is about 1. If production peaks at 4, maxCount1 is 4 and the label shows 240. With the fix, consumeCount is 5, maxCount1 is 5 and the label shows 300, matching the consumption rate in the text. At level 5 with gameTick 10000, alternativeLevel is 1. Consumption moves from ring 8 to ring 9, the same window production uses from ring 2.

A test should fill productStat.count so that each ring holds a distinct constant and set every cursor to the ring start. For each level from 0 to 4 it should check that productCounts[600] equals the constant of ring level + 8 and that the returned maximum is the larger of the ring level + 1 and ring level + 8 constants. It should do the same for the level-5 path with a gameTick chosen for each alternativeLevel, and for UpdateDyson with a non-null productStat.

@@ -239,13 +239,10 @@
             consumeUnitLabel.text = "/min";
 
             // get max product count
-            int consumptionIndex = cumSteps + 6;
-            int productCount = ComputeCount(cumSteps, true);
-            int consumeCount = ComputeCount(consumptionIndex, false);
-            // The larger of the two peaks scales both curves, so they share one vertical axis.
-            float maxCount1 = productCount > consumeCount ? productCount : consumeCount;
-
-            // ComputeCount filled productCounts just above; upload it only after both calls.
+            float maxCount1 = ComputeProductAndConsumeCounts(cumSteps);
+
+            // ComputeProductAndConsumeCounts filled both halves of productCounts just above;
+            // upload it only now.
             productBuffer.SetData(productCounts);
 
             material = statGraph.GetModifiedMaterial(statGraph.material);
@@ -311,10 +308,7 @@
             if (alternativeLevel != -1)
             {
                 int alternativeCumSteps = alternativeLevel + 1;
-                int consumptionIndex = alternativeCumSteps + 6;
-                int productCount = ComputeCount(alternativeCumSteps, true);
-                int consumeCount = ComputeCount(consumptionIndex, false);
-                float maxCount1 = productCount > consumeCount ? productCount : consumeCount;
+                float maxCount1 = ComputeProductAndConsumeCounts(alternativeCumSteps);
 
                 productBuffer.SetData(productCounts);
 
@@ -403,6 +397,19 @@
     }
 
     /// <summary>
+    /// Fills both halves of productCounts for one time window and returns the larger peak.
+    /// Production reads ring cumSteps and consumption reads ring cumSteps + 7, the same pairing
+    /// the totals use, so the consumption curve and the consumption text describe the same window.
+    /// </summary>
+    private float ComputeProductAndConsumeCounts(int cumSteps)
+    {
+        int productCount = ComputeCount(cumSteps, true);
+        int consumeCount = ComputeCount(cumSteps + 7, false);
+        // The larger of the two peaks scales both curves, so they share one vertical axis.
+        return productCount > consumeCount ? productCount : consumeCount;
+    }
+
+    /// <summary>
     /// favoriteIds holds one bit mask per item with bits 1, 2 and 4, one per button. A click adds
     /// the bit when it is clear and subtracts it when set, which toggles it: mask 5 with data 4
     /// becomes 1. Any other data value is added unchanged.
@@ -741,10 +748,7 @@
 
             if (productStat != null)
             {
-                int consumptionIndex = cumSteps + 6;
-                int productCount = ComputeCount(cumSteps, true);
-                int consumeCount = ComputeCount(consumptionIndex, false);
-                float maxCount1 = productCount > consumeCount ? productCount : consumeCount;
+                float maxCount1 = ComputeProductAndConsumeCounts(cumSteps);
 
                 productBuffer.SetData(productCounts);
 
@@ -826,10 +830,7 @@
                 if (alternativeLevel != -1)
                 {
                     int alternativeCumSteps = alternativeLevel + 1;
-                    int consumptionIndex = alternativeCumSteps + 6;
-                    int productCount = ComputeCount(alternativeCumSteps, true);
-                    int consumeCount = ComputeCount(consumptionIndex, false);
-                    float maxCount1 = productCount > consumeCount ? productCount : consumeCount;
+                    float maxCount1 = ComputeProductAndConsumeCounts(alternativeCumSteps);
 
                     productBuffer.SetData(productCounts);
 
